The channel tests always give the reader its whole response body in one go, so a line or a message frame never arrives split across reads. A real connection can break the data at any byte, between a carriage return and its line feed or in the middle of a frame, and nothing here would notice if the reader mishandled that. Please have the existing channel cases hold when the body trickles in as well as when it arrives whole. Also cover messages that follow each other directly, including one whose content looks like channel lines.

The HTTP double answers each request with a plain MemoryStream over the body. A MemoryStream returns as many bytes as the caller asks for, up to what is left. If the reader passes a buffer larger than these short bodies, it gets everything in its first read. So the tests show that the wire format is understood, but not that the reader copes with data arriving the way a network delivers it.

That gap matters for this format in particular. It mixes text lines ending in a carriage return and line feed with binary frames whose size is announced on a decimal line. Each of those has a point where a careless reader goes wrong on a short read: a line ending cut in two, a length line that has only its first digit so far, or a frame read that returns fewer bytes than asked for and is taken as complete. Today all three mistakes could exist and every case would probably still pass.

The natural place to change this is the stream the double returns, because the rest of the path stays real. I let the stream cap each read at a chosen number of bytes, and the size travels from the test through ReadChannel and StreamHttpClient. Splitting the body into several observable responses would not model the same thing, since the channel is one long-running response with one stream.

Deriving from MemoryStream keeps the double small. Its array overload of Read is the one to override: for a derived class, the span overload falls back to the base Stream version, which calls the array overload, and the asynchronous reads also end up in Read. ReadByte is not affected, but it returns one byte anyway. So the cap holds whichever way the reader pulls its data, and I don't need to know which one it uses.

The cap is the smaller of the requested count and the chunk size. With int.MaxValue it never bites, so that value reproduces exactly what the tests do now, and I keep it as the first data row everywhere. No present check is lost; each existing case simply runs again under harder conditions. At the end of the body the base Read still returns zero, so the end of the stream looks the same at every size.

Take the malformed body of START, a line break, then ADDP, a carriage return and an X. It is thirteen bytes. At present a read with a buffer of thirteen bytes or more returns them all, so the carriage return and the X are seen together. With a chunk size of 1 the same body takes thirteen reads that return data, and the carriage return arrives in one read and the X in the next. The expected outcome does not move: one Start event, then an InvalidDataException. A reader that treats a lone carriage return at the end of its buffer as a finished line would be caught only by the second form.

The cut-short frame is similar. The length line promises 40 and only abc follows. Whole, that is seven bytes in one read; one at a time, the digits 4 and 0 come separately, so a reader that parses too early would see a length of 4. The test still wants no events and an IOException. For the happy path I add a size of 3 as well as 1, because three-byte pieces put the break after the carriage return of START and leave its line feed at the head of the next piece, together with the first two letters of ADDP.

The second gap is what separates messages. The present happy path carries a single frame followed by a keep-alive, so it never shows two frames back to back, and its number is plain digits. A reader that hunted for a line break after a frame, or scanned the payload as text, would not necessarily fail on it. I want a case where only the announced length can give the right answer.

For that I use a first number that itself reads as ADDP, 7 and HELLO on separate lines, sixteen characters, directly followed by a frame with 5551234. The length line before the first frame is the only thing saying that these bytes are content. Read correctly, the channel gives Start, then two messages whose numbers equal the inputs in order. If the reader slipped into the payload, it would meet a keep-alive, a bogus length of 7 or an unknown line, and the comparison or the count of messages would break. Protobuf stores the string as its bytes with a length, so the line breaks survive serialization.

Both tests need a length line plus a serialized request, so building one moves into a small helper that takes the number. The happy path then assembles its body from the same pieces as before: the text up to the blank line, the frame, and the trailing keep-alive. The bytes are identical to what it sends now, which matters because its assertions are unchanged.

Two comments need care. The one in PerformRequest says every request gets a new MemoryStream, which would mislead once the stream limits its reads, so it speaks of a new stream instead. The header describes the body as fixed, which stays true, but it should also say that the body is handed out in pieces and why, since that is now half of what these cases pin down.

What remains to be checked is the reader itself, which lives elsewhere. It probably loops until a frame is full and keeps partial lines between reads, in which case every row passes straight away. If one fails only at a small chunk size, that is a real defect in the reader and not something to soften here. I leave out breaks after a random number of bytes: one byte at a time already puts a break at every position, and fixed sizes make a failure repeatable.

@@ -3,7 +3,8 @@
  * collects the events up to the channel's terminating error. The bodies show the wire format the
  * reader accepts: a START line, ADDP keep-alive lines, blank lines, and a decimal length line
  * followed by that many protobuf bytes of a GenericMessage. Malformed lines and truncated frames
- * end the channel with distinct exception types.
+ * end the channel with distinct exception types. The body is handed out in pieces of a chosen
+ * size, because a network stream may break a line or a frame at any byte.
  */
 using System.Reactive.Linq;
 using System.Text;
@@ -19,8 +20,18 @@
 
 public class ChannelTests
 {
+    /// <summary>
+    /// Returns at most chunkSize bytes per read. The span and async reads of a class derived from
+    /// MemoryStream end up in this overload too.
+    /// </summary>
+    private sealed class ChunkedStream(byte[] body, int chunkSize) : MemoryStream(body)
+    {
+        public override int Read(byte[] buffer, int offset, int count) =>
+            base.Read(buffer, offset, Math.Min(count, chunkSize));
+    }
+
     /// <summary>Answers every request with the given bytes as an open response stream.</summary>
-    private sealed class StreamHttpClient(byte[] body) : IHttpClient
+    private sealed class StreamHttpClient(byte[] body, int chunkSize) : IHttpClient
     {
         public Request LastRequest { get; private set; }
         public HttpClientSettings Settings { get; set; }
@@ -28,9 +39,9 @@
         public IObservable<IResponse> PerformRequest(Request request, System.Reactive.Concurrency.IScheduler scheduler)
         {
             LastRequest = request;
-            // Every request gets a new MemoryStream over the same body and no headers, and the
+            // Every request gets a new stream over the same body and no headers, and the
             // last request is kept for inspection.
-            return Observable.Return<IResponse>(new StreamResponse([], new MemoryStream(body)));
+            return Observable.Return<IResponse>(new StreamResponse([], new ChunkedStream(body, chunkSize)));
         }
 
         public IObservable<DownloadProgress> Download(Request request, string outFilePath, System.Reactive.Concurrency.IScheduler scheduler) => throw new NotSupportedException();
@@ -39,13 +50,21 @@
         public void Dispose() { }
     }
 
+    /// <summary>The frame's length in decimal on a line of its own, then the frame bytes.</summary>
+    private static byte[] Frame(string number)
+    {
+        using var frame = new MemoryStream();
+        Serializer.Serialize(frame, new RequestUnblockPhoneNumber { Number = number }.ToGm());
+        return Encoding.ASCII.GetBytes(frame.Length + "\r\n").Concat(frame.ToArray()).ToArray();
+    }
+
     /// <summary>
     /// Wait blocks until the channel ends. Events seen before the failure are kept by Do, and the
     /// failure itself is caught and returned alongside them.
     /// </summary>
-    private static (List<IChannelEvent> events, Exception error, StreamHttpClient http) ReadChannel(byte[] body)
+    private static (List<IChannelEvent> events, Exception error, StreamHttpClient http) ReadChannel(byte[] body, int chunkSize)
     {
-        var http = new StreamHttpClient(body);
+        var http = new StreamHttpClient(body, chunkSize);
         var client = new MyPhoneHttpClient(http, NullLogger<MyPhoneHttpClient>.Instance);
         var events = new List<IChannelEvent>();
         Exception error = null;
@@ -61,17 +80,18 @@
         return (events, error, http);
     }
 
-    [Fact]
-    public void StartKeepAliveAndFramedMessagesAreRead()
+    [Theory]
+    [InlineData(int.MaxValue)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void StartKeepAliveAndFramedMessagesAreRead(int chunkSize)
     {
-        using var frame = new MemoryStream();
-        Serializer.Serialize(frame, new RequestUnblockPhoneNumber { Number = "5551234" }.ToGm());
         // START, a keep-alive, a blank line, the frame's length in decimal, the frame bytes, then
         // another keep-alive, after which the stream ends.
-        var body = Encoding.ASCII.GetBytes("START\r\nADDP\r\n\r\n" + frame.Length + "\r\n")
-            .Concat(frame.ToArray()).Concat(Encoding.ASCII.GetBytes("ADDP\r\n")).ToArray();
+        var body = Encoding.ASCII.GetBytes("START\r\nADDP\r\n\r\n")
+            .Concat(Frame("5551234")).Concat(Encoding.ASCII.GetBytes("ADDP\r\n")).ToArray();
 
-        var (events, error, http) = ReadChannel(body);
+        var (events, error, http) = ReadChannel(body, chunkSize);
 
         Assert.True(http.LastRequest.IsLongRunning);
         Assert.Contains("sessionId=sid1", http.LastRequest.Url.Query);
@@ -85,23 +105,46 @@
     }
 
     [Theory]
-    [InlineData("START\r\nHELLO\r\n")]
-    [InlineData("START\r\n12x\r\n")]
-    [InlineData("START\r\nADDP\rX")]
-    public void MalformedLineFailsTheChannel(string text)
+    [InlineData("START\r\nHELLO\r\n", int.MaxValue)]
+    [InlineData("START\r\nHELLO\r\n", 1)]
+    [InlineData("START\r\n12x\r\n", int.MaxValue)]
+    [InlineData("START\r\n12x\r\n", 1)]
+    [InlineData("START\r\nADDP\rX", int.MaxValue)]
+    [InlineData("START\r\nADDP\rX", 1)]
+    public void MalformedLineFailsTheChannel(string text, int chunkSize)
     {
-        var (events, error, _) = ReadChannel(Encoding.ASCII.GetBytes(text));
+        var (events, error, _) = ReadChannel(Encoding.ASCII.GetBytes(text), chunkSize);
 
         Assert.IsType<IChannelEvent.Start>(Assert.Single(events));
         Assert.IsType<InvalidDataException>(error);
     }
 
-    [Fact]
-    public void FrameCutShortFailsTheChannel()
+    [Theory]
+    [InlineData(int.MaxValue)]
+    [InlineData(1)]
+    public void FramesAreSeparatedByLengthAlone(int chunkSize)
+    {
+        // The first number looks like channel lines, and the second frame follows the first with
+        // nothing in between. Only the length line tells where the first one ends.
+        string[] numbers = ["ADDP\r\n7\r\nHELLO\r\n", "5551234"];
+        var body = Encoding.ASCII.GetBytes("START\r\n").Concat(numbers.SelectMany(n => Frame(n))).ToArray();
+
+        var (events, error, _) = ReadChannel(body, chunkSize);
+
+        Assert.IsType<IChannelEvent.Start>(events[0]);
+        Assert.Equal(numbers, events.Skip(1)
+            .Select(e => Assert.IsType<IChannelEvent.Message>(e).gm.UnblockPhoneNumber.Number));
+        Assert.IsType<IOException>(error);
+    }
+
+    [Theory]
+    [InlineData(int.MaxValue)]
+    [InlineData(1)]
+    public void FrameCutShortFailsTheChannel(int chunkSize)
     {
         // The length line promises 40 bytes but only 3 follow; without a START line no event is
         // produced before the IOException.
-        var (events, error, _) = ReadChannel(Encoding.ASCII.GetBytes("40\r\nabc"));
+        var (events, error, _) = ReadChannel(Encoding.ASCII.GetBytes("40\r\nabc"), chunkSize);
 
         Assert.Empty(events);
         Assert.IsType<IOException>(error);
